Callers that need to know whether a store's listings actually show in-world have to combine two facts by hand: the store must be tied to a world and must be published. This is easy to get wrong, so the store model should answer the question itself.

The store model has `IsGroupStore` and `IsWorldStore`. Each only checks whether an id is non-empty. Visibility is a separate matter. The `Status` enum says `Published` means the store should show in game, while `Unpublished` means it should not and `Archived` means it is archived. The `WorldId` is the world whose in-ground sign displays the listings. So "will this store appear in a world" needs both a non-empty `WorldId` and a `StoreStatus` of `Published`. Nothing in the model combines them.

The `StoreStatus` doc comment makes this worse. It says the property is "Whether or not this store is currently visible in-world", which reads like a boolean and ignores the world id. A caller trusting it could treat any published store as visible even when no world is set. I want the comment to describe the property as a lifecycle status and to point at a real answer.

I'll add a read-only `IsVisibleInWorld` property next to `IsWorldStore`. It returns `IsWorldStore && StoreStatus == ApiEconomyStore.Status.Published`. I reuse `IsWorldStore` so the empty-id rule stays in one place. A method or an extension in the caller would work too, but the two existing checks are properties and this sits beside them naturally. It is computed only and carries no `ApiField` attribute, so `ReadField`/`WriteField` and the request and response format are untouched. Existing properties keep their current results.

Here are two examples. A store with `WorldId` "wrld_x" and status `Unpublished` gives `IsWorldStore` true today, and the new property is false. The same store with status `Published` gives true. A published store with a null or empty `WorldId` gives false. The fetch test that loads "esto_1" expects `Unpublished` with `IsWorldStore` true, so a test should assert `IsVisibleInWorld` is false there. It should also cover a published world store, where the result is true, and an archived one, where it is false. Group membership plays no part.

@@ -39,7 +39,8 @@
         public string GroupId { get; set; }
 
         /// <summary>
-        /// Whether or not this store is currently visible in-world.
+        /// The publication state of this store. Only a Published store shows in game; see
+        /// IsVisibleInWorld for whether its listings are actually displayed in a world.
         /// </summary>
         [ApiField(required = false, name = "status")]
         public ApiEconomyStore.Status StoreStatus { get; set; }
@@ -95,6 +96,18 @@
             get
             {
                 return !String.IsNullOrEmpty(WorldId);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not this store's listings are displayed in-world, which requires the
+        /// store to be both a world store and Published.
+        /// </summary>
+        public bool IsVisibleInWorld
+        {
+            get
+            {
+                return IsWorldStore && StoreStatus == ApiEconomyStore.Status.Published;
             }
         }
 
